Answering or ending a call only works when the call id has the form "prefix:sessionId". A client that holds just the session id, say "12", gets an index exception instead of having its call answered or ended, although the id names the session perfectly well. Please accept a session id on its own for both operations. An empty or whitespace-only string names no session, so it should send nothing and be reported as a failure rather than throw. Ids that already contain a colon, and ids that are not strings, must keep behaving as they do now.

AnswerCall and EndCall both receive the call id as a plain object and turn it into the SessionId of the command they send. Each does this with the same expression: cast to string, split on the colon, take the element at index 1. That quietly assumes there is always a prefix in front of the session id. The comment in AnswerCall even says that an id without a colon throws, and the one in EndCall says it shares the same failures on malformed ids.

The cause is the fixed index. Splitting a string that has no colon returns an array with a single element, so index 1 is out of range and an IndexOutOfRangeException leaves the method. Both methods return bool, so a caller has an ordinary way to learn that a call was not answered, yet here it gets an exception about an array. Nothing in that exception tells it that only the prefix was missing.

Take "12" as the call id. Under the present lines the split gives one piece, the index fails, and no command goes out. Under the new lines the single piece is recognised as an id without a prefix, SessionId becomes "12", and the command is sent. With "x:12" the present lines give "12", and the new lines give "12" as well, so the two spellings end up as the same command.

I want one place that knows how to read a call id, because the two methods must agree. If answering accepted a bare id and ending did not, a client could pick up a call it then could not hang up with the same value. So the reading moves into a private static helper, TryReadSessionId, and both methods use it. The colon becomes a private constant, which gives the format a name without adding anything to the public surface of the class.

A smaller alternative is to take the last piece of the split instead of the second one. That would handle "12" and "x:12" alike, but it would change ids with more than one colon: "x:12:3" gives "12" today and would give "3". I have no grounds for deciding that the later piece is the better one, so the helper keeps index 1 whenever there is a colon and treats only the one-piece case differently. Cutting the text at the first colon and keeping the remainder has the same drawback, since it would give "12:3".

Another option is to leave the expression alone and catch the exception, returning false. That removes the crash but not the limitation: the client with a perfectly usable session id would still be refused. Catching around the invoker call would also risk hiding unrelated failures from sending the command. Reading the id before anything is sent keeps the two concerns apart, and whatever the invoker returns or throws still reaches the caller directly.

Blank strings need a decision of their own. An empty string also splits into one piece, so today it throws like any other id without a colon. If I simply treated every one-piece string as a session id, the plug-in would start sending commands with an empty session, and how the device responds to that would have to be checked. A blank id cannot name a session, so the helper reports failure and both methods return false without sending. Whitespace alone gets the same treatment.

Ids that are not strings are a different matter. The present cast gives null for them, the null-conditional operator skips the split, and the command goes out with SessionId set to null. A null call id follows the same path. There is probably some handling further down for a command without a session, so I keep this exactly as it is. The helper returns true with a null session id in that case, and its documentation says so, because a success result paired with null would otherwise look like a slip.

One more colon case deserves to stay put. For "x:" the present expression produces an empty string as the second piece and sends it. That is close in spirit to the blank id, and it is tempting to refuse it too, but it does not throw today and the request is to leave ids containing a colon alone. The blank check therefore looks at the whole call id, not at the session piece. The same goes for ":12", which gives "12" before and after.

I do not trim a bare id either. A value such as " 12" is passed on as it stands, just as "x: 12" yields " 12" with its space today. Trimming only one of the two forms would make them disagree, and trimming both would alter ids that already work. The only use of whitespace is to recognise a string that holds nothing else.

The comments have to move along with the behaviour. The remark in AnswerCall about throwing becomes false, and so does the reference to shared failures in EndCall, which also calls the second part friendlyCameraId although it fills SessionId. I replace both and state the accepted forms in the summaries of the two methods, since that is where someone calling them would look. The signatures stay as they are, so existing callers keep compiling.

Tests should pin the value of SessionId for both methods, because each fills its own command data. I would check that "12" and "x:12" both give "12", that "x:12:3" still gives "12", and that "x:" still gives an empty string. A null id and a non-string id should still send a command with a null session. For an empty and a whitespace-only string the result should be false with no command sent. As the invoker is called statically, it is probably easiest to test the reading step on its own and cover the false result through the public methods.

@@ -28,6 +28,11 @@
         public static IHostInterface HostInterface { get; private set; }
         public static IIntercomInterface IntercomInterface { get; private set; }
 
+        /// <summary>
+        /// Stands between the prefix and the session id in a prefixed call id, as in "x:12".
+        /// </summary>
+        private const char CALL_ID_SEPARATOR = ':';
+
         public Guid PluginId => new Guid("26F959C6-A9C1-4E57-8841-D8761721C1C4");
         public static string IntegrationName => "24-12-2024 - Axis2N";
         public string PluginName => "Axis2N " + FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion;
@@ -342,6 +347,44 @@
         }
         #endregion
 
+        #region Call id handling
+        /// <summary>
+        /// Read the session id out of the call id the client passes in to answer or end a call.
+        /// Both "prefix:sessionId" and a session id on its own are accepted.
+        /// </summary>
+        /// <param name="callId"></param>
+        /// <param name="sessionId">The session id, or null when the call id is not a string.</param>
+        /// <returns>False when the call id is a blank string and so names no session.</returns>
+        private static bool TryReadSessionId(object callId, out string sessionId)
+        {
+            sessionId = null;
+
+            if (!(callId is string id))
+            {
+                // A missing or non-string id is not refused, the command goes out without a
+                // session id.
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            string[] parts = id.Split(CALL_ID_SEPARATOR);
+            if (parts.Length == 1)
+            {
+                // No prefix, so the whole id is the session id.
+                sessionId = id;
+                return true;
+            }
+
+            // The session id follows the first separator; anything after a second one is ignored.
+            sessionId = parts[1];
+            return true;
+        }
+        #endregion
+
         #region ICallCommandProvider
         /// <summary>
         /// Initialise a call from the Axis2N device
@@ -356,33 +399,47 @@
 
         /// <summary>
         /// The client is asking us to answer the call based on the callId provided.
+        /// The callId is either "prefix:sessionId" or the session id on its own. A blank callId
+        /// returns false without sending anything to the device.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="callId"></param>
         /// <returns></returns>
         public bool AnswerCall(DeviceInfo device, object callId)
         {
-            // The call id is expected as "prefix:sessionId"; an id without a colon throws, and a
-            // non-string id sends no session id. For "x:12" the session id is "12".
+            // A blank id names no session, so there is no call to answer.
+            if (!TryReadSessionId(callId, out string sessionId))
+            {
+                return false;
+            }
+
+            // For both "x:12" and "12" the session id is "12"; a non-string id sends no session id.
             return Axis2NCommandInvoker.InvokeCommand(device, Axis2NCommandType.AnswerCall, new Axis2NAnswerCallCommandData
             {
-                SessionId = (callId as string)?.Split(':')[1]
+                SessionId = sessionId
             });
         }
 
         /// <summary>
         /// The client is asking us to end the call based on the callId provided.
+        /// The callId takes the same forms as in AnswerCall, and a blank callId returns false
+        /// without sending anything to the device.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="callId"></param>
         /// <returns></returns>
         public bool EndCall(DeviceInfo device, object callId)
         {
-            // Uses the same "prefix:friendlyCameraId" form as AnswerCall, with the same failures
-            // on malformed ids.
+            // A blank id names no session, so there is no call to end.
+            if (!TryReadSessionId(callId, out string sessionId))
+            {
+                return false;
+            }
+
+            // The id is read as in AnswerCall, so an id that answers a call can also end it.
             return Axis2NCommandInvoker.InvokeCommand(device, Axis2NCommandType.EndCall, new Axis2NEndCallCommandData
             {
-                SessionId = (callId as string)?.Split(':')[1]
+                SessionId = sessionId
             });
         }
         #endregion
